Exporting gives no diagnostic trail. When an export finishes, nothing records which path was exported or how many entries were parsed. If the control has no window handle yet, the events are raised on the exporter's own thread. That happens silently and can cause cross-thread UI errors that are hard to trace.

Both raising methods decide where to run the handlers by checking `c.InvokeRequired`. When it is true they marshal through `c.Invoke`. Otherwise they call the delegate directly, and the comment claims we are "Already on the control's thread". That claim is not always true. `InvokeRequired` also returns false when the control's handle has not been created yet, or no longer exists. In that case `EntryParsed` and `Finished` handlers run on whatever thread the subclass exports on, which is probably a worker thread given that `Start` runs in a new thread. Any handler that touches the UI then fails or misbehaves, and nothing points back to the exporter as the cause. There is also no record of an export completing, so there is nothing to compare `CurrentIndex` against afterwards.

I want diagnostics, not a behaviour change. I will write through `System.Diagnostics.Trace`, which needs no new dependency and by default only goes to the debug output unless another listener is configured. I considered throwing or refusing to raise when the handle is missing. That would change what subclasses and callers get today, so instead I only warn. The warning check is identical for both events, so it goes in one small private helper, `WarnIfNotMarshaled`, which takes the event name. The misleading comment also has to be corrected, since it is what makes the direct call look safe.

The completion trace goes at the top of `ThrowFinishedEvent`, before the subscriber check, so a finished export is recorded even when nobody listens. I deliberately do not trace each `EntryParsed`: it fires once per entry and would flood the output. The warning fires only on the direct-call path and only when `c.IsHandleCreated` is false. The normal UI-thread case stays silent. `c` is still dereferenced only where it already was, inside the subscriber checks.

For example, suppose a subclass finishes exporting path `C:\logs` with `current` at 42. Today nothing is written. With the change, the output is "<subclass name>: finished exporting 'C:\logs' after 42 entries". Now suppose `EntryParsed` is raised before the form's handle exists. Today the handlers run quietly on the worker thread. Afterwards the same happens, plus a trace line naming `EntryParsed` and saying the handlers run on the calling thread. A test with a listener attached should pin down both messages, and should also confirm that no warning appears when the control's handle exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Talrenix.Utilities
@@ -64,12 +65,16 @@
                     c.Invoke(EntryParsed, this, null);
                     return;
                 }
-                // Already on the control's thread, so the handlers are called directly.
+                // Either on the control's thread, or the control has no handle yet
+                // (InvokeRequired is false then too); the handlers are called directly.
+                WarnIfNotMarshaled("EntryParsed");
                 EntryParsed(this, null);
             }
         }
         protected void ThrowFinishedEvent()
         {
+            Trace.WriteLine(string.Format("{0}: finished exporting '{1}' after {2} entries",
+                GetType().Name, path, current));
             if (Finished != null)
             {
                 if (c.InvokeRequired)
@@ -77,7 +82,17 @@
                     c.Invoke(Finished, this, null);
                     return;
                 }
+                WarnIfNotMarshaled("Finished");
                 Finished(this, null);
+            }
+        }
+
+        private void WarnIfNotMarshaled(string eventName)
+        {
+            if (!c.IsHandleCreated)
+            {
+                Trace.WriteLine(string.Format("{0}: {1} raised before the control's handle was created; handlers run on the calling thread",
+                    GetType().Name, eventName));
             }
         }
 
